Building the main menu scene does avoidable work each time it runs. It creates its fixed lists of button and art names afresh, looks up the four tutorial targets again right after making them just to switch their colliders off, and goes through query operators to fill two six-entry arrays. The build should allocate less and skip the repeated lookups, so that returning to the menu costs less. The resulting scene must not differ: same objects, names, order and positions, tutorial colliders off, and colour and symbol arrays that are still new for every build.

BuildMainMenu is what the "main-menu2" scene name leads to, so it probably runs each time the player comes back to the menu, not just once at start. Everything in it is paid for at a scene change, which is when a stall is most noticeable. Most of that cost is probably in creating objects, and that has to stay. What I can take out is the work around it that yields nothing new.

The first piece is the tables. The method builds a thirteen by two string array for the tap targets, a four-name array for the tutorial question and a nineteen-name array for the art, every time. None of these values depends on anything at run time, and the method only reads them. As static readonly fields they are built once for the class, and each later build simply walks them. I keep the rectangular string array for the buttons, so the entries stay character for character as they are.

The second piece is the tutorial question. The button loop adds a BoxCollider2D to each target and drops the reference. A second loop then goes back to made for tutorialYes, tutorialNo, tutorialClose and tutorialBg, casts each to GameObject and searches it for the collider that was in hand a moment earlier. That is four dictionary lookups, four casts and four component searches for something AddComponent already returns. Keeping the returned collider in a local makes the second loop unnecessary.

The loop then has to know which targets belong to the question. They are the last four rows, starting at index 9, so a named constant next to the table and a comparison with k are enough. Checking each name against a list would bring back part of the cost I am removing, and a third column of flags would need a different element type. The weakness of an index is that a row inserted ahead of tutorialYes shifts it, so the comments beside the table say that those four come last and where they start.

Two rows show the boundary. At k 8, popupbtn lands at x 2, y -3 and its collider is left alone, both now and afterwards. At k 9, the object yesbtn, kept under tutorialYes, lands at x 3. Today its collider is switched off by the later loop, after a lookup; with the new lines it is switched off in the same pass, because 9 is not below the constant. The last row, tutorialBg at k 12, sits at x 6 and goes the same way.

I switch the collider off after the position is set, as happens now, so each object sees its steps in the same order. The one shift is that yesbtn is disabled before nobtn exists instead of after all thirteen are made, and nothing in the loop depends on that. The present search takes the first BoxCollider2D on the object, while the new code takes the one just added. These are the same as long as Named returns an object without a collider of its own, which is probably so but worth checking.

The third piece is the pair of arrays for LevelSelect. Enumerable.Repeat and Range with Select each set up iterator objects only to produce six elements. Two plain arrays filled in one short loop give the same contents: six white colours and six separate Sprite objects. With that, nothing in the code needs System.Linq, so the using goes too.

It is tempting to make the white array static as well, but that would be wrong. The eight colour fields share one array, so a change to one entry shows in all of them, and LevelSelect probably tints through those fields. If entry 2 were faded during one visit, a static array would carry the faded colour into the next. Creating it inside the method gives every build fresh white entries, as today. The sprites stay per build for the same reason. I state this in a comment so that nobody later moves them up beside the name tables.

A test should build the scene and check that exactly the four tutorial colliders are disabled, with popupbtn as the nearest neighbour that must stay enabled, and that the positions run from x -6 to x 6 at y -3. It should also build twice, alter a colour entry in between, and confirm that the second LevelSelect starts with six white entries shared by all eight fields and six distinct sprites. The art table needs its nineteen names in the present order, since obe-1 is fetched from made straight afterwards to receive its SpriteSpawner.

@@ -1,9 +1,28 @@
 // The main-menu2 scene: what its scene file would have held.
-using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Tap targets as field name and object name, made once and only read. The tutorial question's
+    // four come last.
+    static readonly string[,] mainMenuButtons =
+    {
+        { "btnRight", "shop-btn-right" }, { "btnLeft", "shop-btn-left" }, { "btnPlay", "menu-play" },
+        { "lvlexitBtn", "btn-lvl-exit" }, { "CatHeadAC", "CatHeadAC" }, { "back_btn2", "back_btn2" },
+        { "btnLvl", "btnLvl" }, { "closeSelect", "closeSelect" }, { "popupbtn", "popupbtn" },
+        { "tutorialYes", "yesbtn" }, { "tutorialNo", "nobtn" }, { "tutorialClose", "closeTutorial" },
+        { "tutorialBg", "tutorialBg" },
+    };
+    // The row of tutorialYes, where the tutorial question starts.
+    const int mainMenuFirstTutorial = 9;
+
+    static readonly string[] mainMenuArt =
+    {
+        "obe-1", "obeliskshine", "star_empty", "shine_edge", "start_space", "spacemarker", "enemyicon",
+        "bigInfoTxt", "star_side_lvl", "shine_2", "star_lvl", "popupbg", "popuplvlicon", "specstar", "popuptxt",
+        "whitecircle", "fadeit", "loading-img", "start_bg",
+    };
+
     static void BuildMainMenu()
     {
         // Persistent registers the audio object under its field names in made, so the Fill calls
@@ -14,35 +33,23 @@
         var select = Obj("LevelSelect", typeof(LevelSelect)).GetComponent<LevelSelect>();
         select.worldAnimationTime = 1f;
 
-        // Tap targets, each at its own place.
-        string[,] buttons =
-        {
-            { "btnRight", "shop-btn-right" }, { "btnLeft", "shop-btn-left" }, { "btnPlay", "menu-play" },
-            { "lvlexitBtn", "btn-lvl-exit" }, { "CatHeadAC", "CatHeadAC" }, { "back_btn2", "back_btn2" },
-            { "btnLvl", "btnLvl" }, { "closeSelect", "closeSelect" }, { "popupbtn", "popupbtn" },
-            { "tutorialYes", "yesbtn" }, { "tutorialNo", "nobtn" }, { "tutorialClose", "closeTutorial" },
-            { "tutorialBg", "tutorialBg" },
-        };
         // Thirteen targets sit one unit apart along y -3: btnPlay, at k 2, lands at x -4.
-        for (int k = 0; k < buttons.GetLength(0); k++)
+        for (int k = 0; k < mainMenuButtons.GetLength(0); k++)
         {
             // Kept in made under the field name but renamed, so Fill finds yesbtn as tutorialYes.
-            var b = Named(buttons[k, 0], buttons[k, 1]);
-            b.AddComponent<BoxCollider2D>();
+            var b = Named(mainMenuButtons[k, 0], mainMenuButtons[k, 1]);
+            var box = b.AddComponent<BoxCollider2D>();
             b.transform.position = new Vector3(-6f + k, -3f, 0f);
+            // The tutorial question starts hidden, its colliders off.
+            if (k >= mainMenuFirstTutorial) box.enabled = false;
         }
-        // The tutorial question starts hidden, its colliders off.
-        foreach (var t in new[] { "tutorialYes", "tutorialNo", "tutorialClose", "tutorialBg" })
-            ((GameObject)made[t]).GetComponent<BoxCollider2D>().enabled = false;
         Art("laserMask");
         // At y 6.85 the popup starts above the view of an orthographic size-5 camera at y 0, which
         // shows y -5 to 5.
         Named("popupObj", "popup").transform.position = new Vector3(0f, 6.85f, 0f);
 
         // Objects LevelSelect fades or tints by name.
-        foreach (var n in new[] { "obe-1", "obeliskshine", "star_empty", "shine_edge", "start_space", "spacemarker", "enemyicon",
-            "bigInfoTxt", "star_side_lvl", "shine_2", "star_lvl", "popupbg", "popuplvlicon", "specstar", "popuptxt",
-            "whitecircle", "fadeit", "loading-img", "start_bg" })
+        foreach (var n in mainMenuArt)
             made[n] = Art(n);
         ((GameObject)made["obe-1"]).AddComponent<SpriteSpawner>();
 
@@ -57,12 +64,20 @@
                 Fill(em.AddComponent<EnemyManager>()).idleMode = true;
             }
 
+        // New for every build, unlike the name tables: LevelSelect may write to these.
         var white = new Color(1f, 1f, 1f, 1f);
+        var whites = new Color[6];
+        var symbols = new Sprite[6];
+        for (int k = 0; k < 6; k++)
+        {
+            whites[k] = white;
+            symbols[k] = new Sprite();
+        }
         // Chained, every colour field holds the same six-entry array, so a change to one entry
         // shows in all.
         select.colBackground = select.colShines = select.colStarsBig = select.colMarkers = select.colMarkers2
-            = select.colPopupBg = select.colFadeinBg = select.colSymbol = Enumerable.Repeat(white, 6).ToArray();
-        select.spritesSymbol = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
+            = select.colPopupBg = select.colFadeinBg = select.colSymbol = whites;
+        select.spritesSymbol = symbols;
         // Make gives nothing for array fields, so they are set by hand first; Fill skips fields
         // already set, which keeps them.
         Fill(select);
